Saved query input can't currently tell us whether a query is complete. Questions carry a required flag and answers are saved against their field ids, but the query types give no way to ask which required questions are still unanswered. Any code that wants to warn a clerk or hold back a document has to match the two collections itself and decide what counts as blank.

Given a query's questions and the values saved for them, we want the required questions that still lack an answer, in question order. Empty or white-space values do not count as answers. Existing behaviour and serialized output must stay as they are.

QuerySaves and QueryFields are both empty classes over BaseItemCollection, so whatever they offer comes from that base and knows nothing about queries. The header comment says a QueryField carries a required flag and a QuerySave holds one entered value with its field id. The two halves of the completeness question are therefore already modelled, but nothing here joins them. That join is the gap I want to close.

The link between the two is the field id, spelled QueryFieldId on the question and QueryFieldID on the saved value. The report code already pairs them with exactly that comparison, so I am not inventing a relationship. I keep both spellings, because renaming either would break callers for no benefit.

I split the work in two. QuerySaves answers the narrow question of whether a field has a usable value, through HasAnswerFor, and QueryFields walks its questions and collects the required ones for which that is false, through GetUnansweredRequired. One method on QueryFields with a nested loop would also do, but the rule for what counts as an answer belongs with the saved values, and a page checking a single question can then use it alone. I return the questions themselves and not just a yes or no, since a warning needs to say which ones are missing, and an empty list already means complete.

The result is a List of QueryField, not another QueryFields. A plain list needs nothing from the base collection except enumeration, and it makes clear that this is a computed selection and not the query's own set of questions. Both additions are methods and not properties, so they add no data member for a serializer to consider. The new import of System.Collections.Generic is there only for that list.

Take a query with required question 7, optional question 8 and required question 9, and saved values "Smith" for 7 and "  " for 9. Today there is no call to make: a caller gets two collections and must do the matching itself, and a check that merely looks for a saved row with id 9 would wrongly pass. With the new methods, HasAnswerFor(7) is true and HasAnswerFor(9) is false, so GetUnansweredRequired returns only question 9. Question 8 has no saved value either, but it is skipped because it is not required. If 9 is later saved as "0", the list is empty, because "0" is real input.

A field can have more than one saved value, and I treat one filled-in value as enough, so a blank row followed by "Jones" for the same id counts as answered whatever the order. A question's default does not count as an answer. The web helper splits FieldDefault on spaces into configuration parts in one place and uses it as the value in another, so reading it as something the clerk entered would be unsafe. Only what was actually saved matters.

Two limits go into the doc comment. The saved values passed in should belong to a single query save header, because matching is by field id alone and an answer from another save would otherwise hide a gap. A query with nothing saved yet is represented by an empty collection, in which case every required question comes back. It still has to be checked that code which builds QueryFields by copying questions also copies the required flag; if it does not, those questions look optional and are never reported.

Tests should pin down the mixed example above, including that the result keeps question order when several are missing. They should also cover null, empty and white-space values, a field with one blank and one filled value, a saved value whose id matches no question, and an empty set of saved values. I also extend the header comment so that it no longer describes QueryFields as nothing more than a collection type.

@@ -3,10 +3,12 @@
  * source-table ids. QuerySaveHeader holds case, party, document, event and query ids plus a
  * numeric finalize status that Status turns into text. QueryField describes one question of a
  * query: its name, type, default, combo values and required flag. QuerySaves and QueryFields are
- * the collection types. None of these properties has [DataMember], so DataContractSerializer
+ * the collection types; QueryFields can also list the required questions that a QuerySaves leaves
+ * without an answer. None of these properties has [DataMember], so DataContractSerializer
  * writes none of them even though each class is marked [DataContract].
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core
@@ -88,6 +90,22 @@
     [CollectionDataContract]
     public class QuerySaves : BaseItemCollection<QuerySave>
     {
+        /// <summary>
+        /// True when at least one saved value for the given query field holds something other than
+        /// white space. A field may have several saved values; one that is filled in is enough.
+        /// </summary>
+        public bool HasAnswerFor(int queryFieldID)
+        {
+            foreach (QuerySave save in this)
+            {
+                if (save.QueryFieldID == queryFieldID && !String.IsNullOrWhiteSpace(save.EnteredValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
@@ -121,5 +139,26 @@
     [CollectionDataContract]
     public class QueryFields : BaseItemCollection<QueryField>
     {
+        /// <summary>
+        /// Returns the required questions that have no answer in the given saved values, in the
+        /// order of this collection. The list is empty when every required question is answered.
+        /// FieldDefault is not counted as an answer. Matching is by query field id alone, so the
+        /// saved values should all belong to one query save header. Pass an empty collection when
+        /// nothing has been saved yet.
+        /// </summary>
+        public List<QueryField> GetUnansweredRequired(QuerySaves saves)
+        {
+            var unanswered = new List<QueryField>();
+
+            foreach (QueryField field in this)
+            {
+                if (field.Required && !saves.HasAnswerFor(field.QueryFieldId))
+                {
+                    unanswered.Add(field);
+                }
+            }
+
+            return unanswered;
+        }
     }
 }
